The description queries for the joined tables (deferred tax, disclosure, current tax, royalty tax and tax return items) are each written out in full, although they differ only in table name and key column. The generic query on the default entry is yet another hand-kept copy. Any correction to the joins or the description format has to be repeated in every one, and a missed copy would go unnoticed. Please have each query form stated once and used by every entry that follows it. Every entry must keep its value, table name, caption and exact query text.

What I see is one SQL statement written out again and again. DTCItem, DISBSItem, CTLItem, RTLItem and TRDTCItem each hold five string lines that select the group's DisplayText, append the item's DisplayText when there is one, and join tbl_CalculationGroup and tbl_CalculationItem. Only the table after FROM and the key column after WHERE differ. Default holds the same five lines once more, with (table) and (itemColumn) standing where the others have real names.

CTCItem and RTCItem form a second family. They start from the same expression, append CategoryDescription in square brackets, and have a further left join on tbl_CompanyIncomeCategory. These two are again identical to each other apart from the table and the key column. So there are eight full statements for what are really two forms.

The cost is in maintenance. If the separator between group and item ever changes from ' - ' to something else, eight strings need the same correction. A copy that is overlooked still compiles and still returns a description, only one formatted differently from the rest. The table name is also typed twice per entry, once as the table name argument and once inside the FROM line, and nothing ties the two together. A wrong name in the second spot would describe rows of another table.

The present text already points to the solution. Default carries exactly the shape the five plain entries share, tokens included, so it can serve as the template rather than being a sixth parallel copy. I put that text in a private constant, GroupItemQuery, and give Default that constant as its query. The five plain entries get their query by filling the two tokens in the same constant.

I do consider having the entries read Default.DescriptionDetailQuery directly, which would save a constant. It would work only because Default happens to be declared first: static field initializers run in textual order, so moving Default further down would make the others fail on a null reference. Constants have no such ordering problem, since their value is fixed at compile time. The same reason rules out static readonly strings for the shared texts.

The category form needs its own text. I look at whether one template with an optional part could cover both families, but their whitespace differs. In the plain family the FROM and join lines end with a blank before the line break; in CTCItem and RTCItem they do not. SQL Server does not care, but the request is for the exact text to stay, and a template that switches trailing blanks on and off would be harder to read than two separate ones. So there is a second constant, GroupItemCategoryQuery, without those blanks. The expression for group and item text is common to both, so it sits in GroupItemText and is stated once.

Filling in happens in a small private method, BuildDescriptionQuery, which replaces the table token and then the item column token. Two private factory methods, CreateGroupItemDetail and CreateGroupItemCategoryDetail, take the value, table name, caption and key column, pick the matching template and call the existing constructor. The table name is then given once per entry and serves both TableName and the FROM line, which closes the gap where the two could disagree.

I could derive the key column from the table name too, since for all seven entries it is the table name without tbl_ and with ID at the end. I leave it explicit. That naming habit is a database convention rather than something the code guarantees, and a stated column name can be found by searching for it.

Take DTCItem as an example. Today its second query line reads FROM tbl_DTCItem C1 with a trailing blank, and its last reads WHERE DTCItemID = (itemId). With the new code, the factory receives "tbl_DTCItem" and "DTCItemID"; the template's FROM (table) C1 becomes FROM tbl_DTCItem C1 with the same trailing blank, and WHERE (itemColumn) = (itemId) becomes WHERE DTCItemID = (itemId). The SELECT line and both joins contain no token and pass through unchanged, so the result is the same string.

CTCItem works the same way against the other template. Its query today has FROM tbl_CTCItem C1 followed directly by the line break, and ends in WHERE CTCItemID = (itemId). Filling GroupItemCategoryQuery with "tbl_CTCItem" and "CTCItemID" gives precisely that, including the lowercase c4 and is null in the category expression. I keep that odd casing on purpose, because tidying it would alter the text for no gain.

The (itemId) token must survive untouched, because every non-empty query still ends with it, and whoever runs the query probably substitutes it later. The replacement looks only for (table) and (itemColumn), neither of which is part of (itemId). None of the table names contains the second token, so the order of the two replacements does not matter either.

Callers should notice nothing. The audit log store provider reads CalculationItemDetail.Default.DescriptionDetailQuery, and it gets the same text with all three tokens still in place, because Default receives the template unfilled. CalculationItemDetailUtils goes through GetAll on this type, which probably reflects over public static fields. That is one more reason to keep the new constants private: a public string among the entries might be picked up there. How GetAll selects its fields still has to be checked, but private members are the safer choice in any case.

The comment on Default has to change with this. It describes the query as the generic shape of the joined queries below, which understates things once those queries are really built from it. I reword it to say that the query is the shared template left unfilled, and keep the remark about a lookup matching only a null name. The public static fields keep their names, type and order, and the constructor is still what creates every instance.

A test should pin the full DescriptionDetailQuery of all eight entries against literal strings, trailing blanks and \r\n included, since that is the promise most easily broken. It should also assert that none of the seven filled queries still contains (table) or (itemColumn), that each still contains (itemId), and that Default keeps all three tokens. Checking that each of the seven queries contains its own TableName is a cheap extra that would catch an entry built from the wrong arguments. The values from 40 to 100 and the captions are worth covering in the same pass, as those arguments now travel through the factories.

@@ -23,20 +23,50 @@
         private readonly string _itemDisplayName;
 
         /// <summary>
-        /// Default is the only entry with value 0 and a null table name. Its query has the tokens
-        /// (table) and (itemColumn) where the others name a fixed table and key column, so it is
-        /// the generic shape of the joined queries below. A name lookup matches it only when the
-        /// name compared is null.
+        /// Tokens that stand for the table and its key column in the shared query texts below.
+        /// </summary>
+        private const string TableToken = "(table)";
+        private const string ItemColumnToken = "(itemColumn)";
+
+        /// <summary>
+        /// Group text, followed by " - " and the item text when the row has an item.
+        /// </summary>
+        private const string GroupItemText =
+            "C2.DisplayText + IIF(C3.DisplayText IS NULL, '', ' - ' + C3.DisplayText)";
+
+        /// <summary>
+        /// Query form of the entries described by group and item. The shared texts are constants,
+        /// so they have their value before the first static entry is built.
+        /// </summary>
+        private const string GroupItemQuery =
+            "SELECT " + GroupItemText + " as Description\r\n" +
+            "            FROM " + TableToken + " C1 \r\n" +
+            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID \r\n" +
+            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID \r\n" +
+            "            WHERE " + ItemColumnToken + " = (itemId)";
+
+        /// <summary>
+        /// Query form of the entries that also show the income category in square brackets.
+        /// </summary>
+        private const string GroupItemCategoryQuery =
+            "SELECT " + GroupItemText + " + IIF(c4.CategoryDescription is null, '', ' [' + c4.CategoryDescription + ']') as Description\r\n" +
+            "            FROM " + TableToken + " C1\r\n" +
+            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID\r\n" +
+            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID\r\n" +
+            "            LEFT OUTER JOIN tbl_CompanyIncomeCategory C4 ON C1.CompanyIncomeCategoryID = C4.CompanyIncomeCategoryID\r\n" +
+            "            WHERE " + ItemColumnToken + " = (itemId)";
+
+        /// <summary>
+        /// Default is the only entry with value 0 and a null table name. Its query is the shared
+        /// group and item form with the tokens (table) and (itemColumn) left unfilled, where the
+        /// joined entries below have their own table and key column. A name lookup matches it only
+        /// when the name compared is null.
         /// </summary>
         public static CalculationItemDetail Default = new CalculationItemDetail(
             0, 
             null, 
             "", 
-            "SELECT C2.DisplayText + IIF(C3.DisplayText IS NULL, '', ' - ' + C3.DisplayText) as Description\r\n" +
-            "            FROM (table) C1 \r\n" +
-            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID \r\n" +
-            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID \r\n" +
-            "            WHERE (itemColumn) = (itemId)");
+            GroupItemQuery);
 
         /// <summary>
         /// Simple entries like this one read a single column straight from their own table by ID.
@@ -66,82 +96,31 @@
         /// "Revenue" with item "Sales" gives "Revenue - Sales"; with no item it gives just
         /// "Revenue".
         /// </summary>
-        public static CalculationItemDetail DTCItem = new CalculationItemDetail(
-        40,
-        "tbl_DTCItem",
-        "Deferred Tax Item", 
-        "SELECT C2.DisplayText + IIF(C3.DisplayText IS NULL, '', ' - ' + C3.DisplayText) as Description\r\n" +
-            "            FROM tbl_DTCItem C1 \r\n" +
-            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID \r\n" +
-            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID \r\n" +
-            "            WHERE DTCItemID = (itemId)");
-
-        public static CalculationItemDetail DISBSItem = new CalculationItemDetail(
-        50,
-        "tbl_DISBSItem",
-        "Disclosure Income Statement/Balance Sheet Item", 
-        "SELECT C2.DisplayText + IIF(C3.DisplayText IS NULL, '', ' - ' + C3.DisplayText) as Description\r\n" +
-            "            FROM tbl_DISBSItem C1 \r\n" +
-            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID \r\n" +
-            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID \r\n" +
-            "            WHERE DISBSItemID = (itemId)");
-
-        public static CalculationItemDetail CTLItem = new CalculationItemDetail(
-        60,
-        "tbl_CTLItem",
-        "Current Tax Liability Item", 
-        "SELECT C2.DisplayText + IIF(C3.DisplayText IS NULL, '', ' - ' + C3.DisplayText) as Description\r\n" +
-            "            FROM tbl_CTLItem C1 \r\n" +
-            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID \r\n" +
-            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID \r\n" +
-            "            WHERE CTLItemID = (itemId)");
+        public static CalculationItemDetail DTCItem = CreateGroupItemDetail(
+            40, "tbl_DTCItem", "Deferred Tax Item", "DTCItemID");
+
+        public static CalculationItemDetail DISBSItem = CreateGroupItemDetail(
+            50, "tbl_DISBSItem", "Disclosure Income Statement/Balance Sheet Item", "DISBSItemID");
+
+        public static CalculationItemDetail CTLItem = CreateGroupItemDetail(
+            60, "tbl_CTLItem", "Current Tax Liability Item", "CTLItemID");
 
         /// <summary>
         /// Adds a third optional part from tbl_CompanyIncomeCategory in square brackets. Group
         /// "Revenue", item "Sales" and category "Trading" give "Revenue - Sales [Trading]". A
         /// missing category adds nothing. RTCItem below follows the same form.
         /// </summary>
-        public static CalculationItemDetail CTCItem = new CalculationItemDetail(
-        70,
-        "tbl_CTCItem",
-        "Current Tax Calculation Item",
-        "SELECT C2.DisplayText + IIF(C3.DisplayText IS NULL, '', ' - ' + C3.DisplayText) + IIF(c4.CategoryDescription is null, '', ' [' + c4.CategoryDescription + ']') as Description\r\n" +
-            "            FROM tbl_CTCItem C1\r\n" +
-            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID\r\n" +
-            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID\r\n" +
-            "            LEFT OUTER JOIN tbl_CompanyIncomeCategory C4 ON C1.CompanyIncomeCategoryID = C4.CompanyIncomeCategoryID\r\n" +
-            "            WHERE CTCItemID = (itemId)");
-
-        public static CalculationItemDetail RTLItem = new CalculationItemDetail(
-        80,
-        "tbl_RTLItem",
-        "Royalty Tax Liability Item", 
-        "SELECT C2.DisplayText + IIF(C3.DisplayText IS NULL, '', ' - ' + C3.DisplayText) as Description\r\n" +
-            "            FROM tbl_RTLItem C1 \r\n" +
-            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID \r\n" +
-            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID \r\n" +
-            "            WHERE RTLItemID = (itemId)");
-
-        public static CalculationItemDetail RTCItem = new CalculationItemDetail(
-        90,
-        "tbl_RTCItem",
-        "Royalty Tax Calculation Item",
-        "SELECT C2.DisplayText + IIF(C3.DisplayText IS NULL, '', ' - ' + C3.DisplayText) + IIF(c4.CategoryDescription is null, '', ' [' + c4.CategoryDescription + ']') as Description\r\n" +
-            "            FROM tbl_RTCItem C1\r\n" +
-            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID\r\n" +
-            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID\r\n" +
-            "            LEFT OUTER JOIN tbl_CompanyIncomeCategory C4 ON C1.CompanyIncomeCategoryID = C4.CompanyIncomeCategoryID\r\n" +
-            "            WHERE RTCItemID = (itemId)");
-
-        public static CalculationItemDetail TRDTCItem = new CalculationItemDetail(
-        100,
-        "tbl_TRDTCItem",
-        "Tax Return Deferred Tax Item", 
-        "SELECT C2.DisplayText + IIF(C3.DisplayText IS NULL, '', ' - ' + C3.DisplayText) as Description\r\n" +
-            "            FROM tbl_TRDTCItem C1 \r\n" +
-            "            INNER JOIN tbl_CalculationGroup C2 ON C1.CalculationGroupID = C2.CalculationGroupID \r\n" +
-            "            LEFT OUTER JOIN tbl_CalculationItem C3 ON C1.CalculationItemID = C3.CalculationItemID \r\n" +
-            "            WHERE TRDTCItemID = (itemId)");
+        public static CalculationItemDetail CTCItem = CreateGroupItemCategoryDetail(
+            70, "tbl_CTCItem", "Current Tax Calculation Item", "CTCItemID");
+
+        public static CalculationItemDetail RTLItem = CreateGroupItemDetail(
+            80, "tbl_RTLItem", "Royalty Tax Liability Item", "RTLItemID");
+
+        public static CalculationItemDetail RTCItem = CreateGroupItemCategoryDetail(
+            90, "tbl_RTCItem", "Royalty Tax Calculation Item", "RTCItemID");
+
+        public static CalculationItemDetail TRDTCItem = CreateGroupItemDetail(
+            100, "tbl_TRDTCItem", "Tax Return Deferred Tax Item", "TRDTCItemID");
 
         /// <summary>
         /// This entry and those after it carry string.Empty as their query. For these tables,
@@ -207,6 +186,35 @@
             _descriptionDetailQuery = descriptionDetailQuery;
         }
 
+        /// <summary>
+        /// Creates an entry whose rows are described by group and item.
+        /// </summary>
+        private static CalculationItemDetail CreateGroupItemDetail(int value, string tableName, string itemDisplayName, string itemColumn)
+        {
+            return new CalculationItemDetail(
+                value, tableName, itemDisplayName, BuildDescriptionQuery(GroupItemQuery, tableName, itemColumn));
+        }
+
+        /// <summary>
+        /// Creates an entry whose rows are described by group, item and income category.
+        /// </summary>
+        private static CalculationItemDetail CreateGroupItemCategoryDetail(int value, string tableName, string itemDisplayName, string itemColumn)
+        {
+            return new CalculationItemDetail(
+                value, tableName, itemDisplayName, BuildDescriptionQuery(GroupItemCategoryQuery, tableName, itemColumn));
+        }
+
+        /// <summary>
+        /// Fills the table and key column into a shared query text. The token (itemId) stays in
+        /// the result.
+        /// </summary>
+        private static string BuildDescriptionQuery(string queryTemplate, string tableName, string itemColumn)
+        {
+            return queryTemplate
+                .Replace(TableToken, tableName)
+                .Replace(ItemColumnToken, itemColumn);
+        }
+
         public string DescriptionDetailQuery
         {
             get
